The pause menu can save the run and go back to the main menu, but it cannot close the game. A player who is finished for the day has to sit through the main menu loading first, only to leave from there. Give the pause menu an action that a button can be bound to, which keeps progress exactly as leaving for the main menu does and then closes the application. Where closing makes no sense, in a browser or on a mobile device, the button should not appear. Menus without such a button must keep working, and quitting to the main menu must stay as it is.

Today Quit does two jobs in one body. It writes the campaign through SaveLoad.SaveCampaign when GameManager.CampaignData is present, writes the current game through SaveLoad.SaveGame when GameManager.Instance is present, and then always calls GameLoader.Instance.LoadMainMenu(). The saving is what any way out of a run needs, but it is tied to one destination, so a second way out has nothing to share.

The obvious shortcut is to bind a button straight to something that closes the application. That would skip both saves and lose whatever happened since the last one. Copying the two guarded saves into a second method would work at first, but the two exits could drift apart as soon as someone changes what is saved. I prefer to move the saves into a private SaveProgress and let Quit and a new public QuitToDesktop both call it. Giving Quit a flag for the destination is the other candidate, but Quit is already called by name without arguments, so its signature should stay put.

Take a campaign run with both CampaignData and GameManager.Instance present. Under the present lines Quit saves the campaign, saves the game and loads the main menu. With the new lines Quit does the same three things in the same order, while QuitToDesktop saves the campaign, saves the game and calls Application.Quit(), never touching GameLoader. If CampaignData is null and the instance exists, both exits skip the campaign save and write only the game, because the null checks move along with the saves.

Closing the application is not meaningful everywhere. A browser build has no process of its own to close, and on phones and tablets the system is expected to manage that. CanQuitToDesktop therefore returns false for RuntimePlatform.WebGLPlayer and for anything where Application.isMobilePlatform is true. A Windows player gives true, so the button is shown; a WebGL player gives false, so it is hidden. I use a runtime check instead of conditional compilation because the rule then sits in one readable expression and every branch is compiled on every platform.

The visibility belongs in OnEnable, next to the choice of the abandon label, since that is where the menu already prepares its buttons each time it opens. I set the button active or inactive explicitly on each opening, so whatever state the scene was saved in does not matter. The field has to be optional, though. I know the menu is also created from code with Add<EscapeMenuUI>, and a button nobody has assigned yet must not break opening it. With the reference left empty, the null check skips that step and nothing else in OnEnable is affected.

The scene still needs a button object assigned to the new field and its click bound to QuitToDesktop; until that is done, players see the same menu as before. The button's caption is probably a localised term like the abandon label, and it belongs with that scene work. I do not want to invent a term here that the translation data may not contain.

Two things need checking. I assume SaveLoad.SaveCampaign and SaveLoad.SaveGame finish writing before they return; if either one writes in the background, closing right afterwards could cut it short, which loading the main menu would probably hide. Also, Application.Quit() is ignored inside the Unity editor, so there the new action saves and the menu simply stays open. That is harmless, but it means the closing itself has to be tried in a built player.

A test should pin down that Quit still saves and reaches the main menu, since existing runs already go through it and then continue or load from there. For the new exit, the useful checks are that the campaign and the game are both saved and that the main menu is not loaded. Opening the menu with no button assigned deserves a case as well, as does the button being inactive on an unsupported platform if the test setup can imitate one.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu, which sits in front of other UI while it is enabled and closes
  * again on Escape or Continue. Enabling it resets its toggles, raises its canvas sorting order and
  * picks the abandon button label from campaign progress; disabling it restores the saved sorting
- * order. Its buttons show the read-only seed, open settings, save and quit to the main menu, or
- * restart or abandon the run after sending an analytics event.
+ * order. Its buttons show the read-only seed, open settings, save and quit to the main menu or,
+ * where the platform allows it, to the desktop, or restart or abandon the run after sending an
+ * analytics event.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     [SerializeField]
     private ExtendedToggle[] toggles;
 
+    /// <summary>
+    /// Optional. Shown only on platforms where the player can close the application.
+    /// </summary>
+    [SerializeField]
+    private GameObject quitToDesktopButton;
+
     [SerializeField] private Localize abandonLocalize;
     
     /// <summary>
@@ -67,6 +74,12 @@
         // ABANDON_GAME.
         bool areObjectivesFinished = GameManager.CampaignData?.isObjectivesFinished ?? false;
         abandonLocalize.SetTerm(areObjectivesFinished ? "PROCEED_TO_CAMPAIGN" : "ABANDON_GAME");
+
+        // The button is optional, so a menu without one still opens.
+        if (quitToDesktopButton != null)
+        {
+            quitToDesktopButton.SetActive(CanQuitToDesktop());
+        }
     }
 
     private void OnDisable()
@@ -113,6 +126,30 @@
     /// </summary>
     public void Quit()
     {
+        SaveProgress();
+        GameLoader.Instance.LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Saves the same data as Quit, then closes the application instead of loading the main menu.
+    /// </summary>
+    public void QuitToDesktop()
+    {
+        SaveProgress();
+        // Unity ignores this call inside the editor.
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Browser builds cannot close themselves, and mobile systems manage closing on their own.
+    /// </summary>
+    private static bool CanQuitToDesktop()
+    {
+        return Application.platform != RuntimePlatform.WebGLPlayer && !Application.isMobilePlatform;
+    }
+
+    private void SaveProgress()
+    {
         if (GameManager.CampaignData != null)
         {
             SaveLoad.SaveCampaign(GameManager.CampaignData);
@@ -122,8 +159,6 @@
         {
             SaveLoad.SaveGame((PlayData)GameManager.Instance.GetState());
         }
-        
-        GameLoader.Instance.LoadMainMenu();
     }
 
     /// <summary>
